The arrow pulse accepts any numbers it is given and fails silently when they make no sense. With a target scale below the starting scale the object flickers between the two sizes every frame; with a negative speed it shrinks through zero and keeps going; NaN or infinite values break it in other ways. Nothing says which object or value is at fault. Such a request should be refused with one error that names the object, the values and the reason, ending any running pulse and leaving the object still at scale 1. Valid requests, including speed zero, must behave as they do now.

The pulse rests on assumptions that nothing checks. While growing, the scale goes up by the frame's step and turns round once it is greater than _targetScale; while shrinking, it goes down by the step and turns round once it is less than or equal to _originalScale. That only makes a pulse if the target is not below the base, the step is not negative and all the numbers are finite. Both Play overloads copy their arguments straight into the fields, so a bad value shows up only as odd movement on screen.

Take Play(0.8f, 2) with a smoothed frame time of 0.016 s, which gives a step of 0.032. The first frame raises the scale from 1 to 1.032, finds it above 0.8, snaps it to 0.8 and turns round. The next frame lowers it to 0.768, finds it at or below 1, snaps it to 1 and turns round again. The object jumps between 0.8 and 1 on every frame, and nothing hints that the target is the cause. With the check in place, the same call logs one error giving origin 1, target 0.8 and speed 2, and the object rests at 1.

A negative speed is worse. Play(1.2f, -2) at the same frame time moves the scale by -0.032 in the growing branch, so it never exceeds 1.2 and never turns round. After 32 frames it is about -0.024, which mirrors the object, and it goes on from there. A NaN target has a similar effect with a positive speed, because a comparison with NaN is always false and the growth has no end. A NaN speed turns the scale itself into NaN.

Play is the right place to catch this. It is where all the values arrive together, it runs once per request, and the caller is still on the stack, so the logged stack trace leads to the source. A check in Update would either repeat the error every frame or need another flag to silence it. The two comparisons there can stay as they are, with short comments saying what they rely on, so that nobody later loosens the check in Play without seeing what depends on it.

I considered throwing an ArgumentException and decided against it. CreatureAttackArrow calls the two-argument Play with GameHandler.direction.arrowAniScale and arrowAniSpeed, which are probably tuning values. An exception there would cut short whatever that method still has to do, and a cosmetic pulse should not stop an attack arrow from being set up. Debug.LogError with the component as context is visible enough, lets the caller carry on, and ties the console entry to the object concerned.

I also do not want to repair the values quietly. Swapping the two scales or taking the absolute speed would hide the mistake and invent an animation nobody asked for. Making a target below the base into a proper shrinking pulse would be a new feature, while the header describes growth first and shrinking afterwards. So the request is refused as a whole, with a separate reason for non-finite values, for a negative speed and for a target below the origin. The non-finite check comes first, since the later comparisons mean nothing with NaN.

A refused request also has to leave a definite state. If an earlier pulse is running, leaving it alone would make it look as if the new request had worked. Calling Stop clears _isPlay and resets the scale to 1, which is already how this component ends a pulse. For the three-argument overload this means that a refused origin of 2 leaves the object at 1 rather than 2; that is acceptable, because Stop already does so whatever the base was. A later valid Play sets _isPlay again and starts normally.

The limits need care so that harmless input stays accepted. Speed 0 holds the object at its base scale and is a plausible way of switching the movement off, so only speeds below zero are refused. A target equal to the origin simply stays put, so it passes too. The two-argument overload can hand over to the other one with an origin of 1, which matches the base it sets today and keeps the check and the message in one place.

Tests should pin down that a target of 0.8, a speed of -2 and a NaN in each position each log exactly one error and leave localScale at 1 after further frames, also when a valid pulse was running before. They should also show that Play(1.2f, 2), Play(1.2f, 0) and a target equal to the origin log nothing, and that a valid Play after a refused one pulses again. The wording matters less than the object name and the three values being in it.

@@ -1,6 +1,8 @@
 /*
  * Pulses an object's scale between a base and a target while playing: each frame it grows by speed
  * times the smoothed frame time, then shrinks back the same way, repeating until stopped.
+ * Play refuses values that cannot make such a pulse: it logs an error that names them and leaves
+ * the object still at scale 1.
  */
 using UnityEngine;
 
@@ -17,17 +19,22 @@
 
         public void Play(float targetScale, float speed)
         {
-            _isPlay = true;
-            _isReverse = false;
             // This overload always starts from scale 1 and returns to scale 1.
-            _scale = _originalScale = 1;
-            _targetScale = targetScale;
-            _addValue = 0;
-            _speed = speed;
+            Play(1, targetScale, speed);
         }
 
         public void Play(float originScale, float targetScale, float speed)
         {
+            string problem = FindPlayProblem(originScale, targetScale, speed);
+            if (problem != null)
+            {
+                // End any earlier pulse too, so that it does not pass for the refused one.
+                Stop();
+                Debug.LogError("Cannot pulse the scale of '" + this.gameObject.name + "': " + problem
+                    + " (origin " + originScale + ", target " + targetScale + ", speed " + speed + ").", this);
+                return;
+            }
+
             _isPlay = true;
             _isReverse = false;
             _scale = originScale;
@@ -35,6 +42,31 @@
             _targetScale = targetScale;
             _addValue = 0;
             _speed = speed;
+        }
+
+        // Returns why the values cannot make a pulse, or null if they can. Speed 0 is allowed and
+        // holds the object at its base scale.
+        private static string FindPlayProblem(float originScale, float targetScale, float speed)
+        {
+            // Comparisons with NaN are always false, so this check has to come first.
+            if (!IsFinite(originScale) || !IsFinite(targetScale) || !IsFinite(speed))
+            {
+                return "every value must be a finite number";
+            }
+            if (speed < 0)
+            {
+                return "the speed must not be negative";
+            }
+            if (targetScale < originScale)
+            {
+                return "the target scale must not be below the origin scale";
+            }
+            return null;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public void Stop()
@@ -54,6 +86,7 @@
                 if (_isReverse)
                 {
                     _scale -= _addValue;
+                    // Play refuses a negative speed, so the step never leads away from the base.
                     if (_scale <= _originalScale)
                     {
                         _scale = _originalScale;
@@ -63,6 +96,7 @@
                 else
                 {
                     _scale += _addValue;
+                    // Play refuses a target below the base, so this is never passed at the start.
                     if (_scale > _targetScale)
                     {
                         _scale = _targetScale;
